Once the camera starts following, it matches the character's x with nothing to hold it back. When the character reaches either end of a stage, the camera goes along and shows whatever lies past the end. Please let a scene say how far left and how far right the camera may go. Each side should be optional and independent, and should work the same for walking and swimming. If the two limits are set crossed, the camera should rest midway between them. Scenes that set no limits must behave exactly as they do today.

The follow step itself is small. When isCameraDistance is true, SmoothDamp takes the camera's x as the current value and tCharacter.position.x as the target, and the result is written back to the camera with y and z kept. Nothing sits between the character's x and the target, so the camera's resting place is always the character's x, however far out that is. At the end of a stage the camera centres on the character, and roughly half of the view falls past the end.

The step also exists twice with the same two statements. One copy is under the if(!isSwim) test in Update and the other serves the swimming case. Both kinds of scene are in use: the dash scene adds this component as it comes, and the swimming scene adds it and sets isSwim to true. A limit that reached only one copy would leave the other scene with the same gap, so whatever I do has to apply to both.

I could paste the limiting into each copy, but then the rule lives in two places and can drift. The two copies compute the same thing already, so I move the step into one method, FollowCharacter, and call it from both branches. The tests that decide when following begins stay in their own branches, because the header comment says they measure from different reference points. Only the movement is shared.

The next question is what to limit: the target or the result. Limiting the result would let SmoothDamp keep chasing a character beyond the limit, so vVelocity.x would describe a motion that the camera is not making. With a visible smooth time, the camera would run into the limit at speed and stop dead. Limiting the target avoids that: SmoothDamp eases toward the limit as it would toward a character standing there, and the stored velocity matches the real movement. With the zero smooth time that the header describes, the two would look almost alike, but the target is the right place if that value ever changes.

For the settings I want each side to have its own switch. A bare pair of numbers would default to zero and zero, which would pin the camera at x 0 in every scene that never heard of limits. One shared switch would force a scene that only needs a left wall to invent a large number for the right. So there are isLimitLeft with fLimitLeftX, and isLimitRight with fLimitRightX. The switches are false unless somebody sets them, and LimitX then returns its argument unchanged, so the target is again exactly the character's x.

They are public fields like the others, so they can be set in the Inspector or from the code that adds the component, the way isSwim is set for swimming. One trap is that Start overwrites the smooth time and the start distance, as the header says, so values chosen for those do not survive. The limits must not be treated that way, or they would be useless. I leave Start alone and say in the header that the limits keep the values they are given.

Take a right limit of 20, with following already begun, the camera at x 18 and the character at x 25. Under the present lines the target is 25, and with a zero smooth time the camera is practically at 25 after a frame. Under the new lines LimitX turns 25 into 20, and the camera settles at 20 and stays there while the character walks on. When the character comes back to x 15, the target is 15 again, so the camera picks it up without any extra state.

The left side mirrors this. With only the left limit on, at 0, and the character at x -4, the camera now goes to about -4; with the limit it goes to about 0. A character at x 300 is unaffected, because the right switch is off and no upper bound applies.

Crossed limits need a defined answer. With left at 10 and right at 0, taking the larger and then the smaller would always give 0, silently ignoring the left value. I return the midpoint instead, 5 in this example, which is steady wherever the character is and treats both sides evenly. Equal limits need no special case: both steps give that one value.

Two consequences are worth knowing. The limits apply to the camera's own x, not to the edges of its view, so a scene has to allow for half the view width when choosing them. Working from the view edges would depend on the camera's projection and the window's shape, which this script does not deal with in the lines I touch, so I keep to the simpler meaning and state it in the comments. Also, the limits act only once following has begun; a camera placed outside them stays where it is until then and is drawn to the character's limited x afterwards.

A test should pin down that with both switches off the camera ends at the character's x, for walking and for swimming alike. It should then check a character beyond each limit, one between them, one side on with the other off, and the crossed pair giving 5. A last check with a non-zero smooth time should confirm that the camera approaches a limit without passing it, and that its y and z do not move.

@@ -5,6 +5,9 @@
  * is skipped, and this script clears it only in Start, so the camera keeps tracking from then on.
  * Start replaces the Inspector values with a 3-unit distance and a zero smooth time, which makes
  * SmoothDamp follow almost at once.
+ * The left and right limits are optional and off by default. A limit that is switched on stops
+ * the camera's own x (the middle of the view, not its edge) from following the character past it.
+ * Limits act only while following, and Start leaves them as they were set.
  */
 using UnityEngine;
 
@@ -35,6 +38,14 @@
     public float                    iCameraDistance;
     public bool                     isCameraDistance;
 
+//CameraFollow-Limit
+    // Each side has its own switch, so a stage can be closed at one end and open at the other.
+    [Header("CameraLimit")]
+    public bool                     isLimitLeft;
+    public float                    fLimitLeftX;
+    public bool                     isLimitRight;
+    public float                    fLimitRightX;
+
 
     void Start ()
     {
@@ -44,6 +55,44 @@
         tCamera                     = GameObject.FindWithTag ("MainCamera").transform;
         tCameraDistance             = GameObject.FindWithTag("CameraDistance").transform;
         isCameraDistance            = false;
+    }
+
+    // Holds an x position inside the limits that are switched on. With both switched off, the
+    // position comes back as given.
+    float LimitX (float fX)
+    {
+        // Crossed limits leave no valid range, so the camera rests halfway between them rather
+        // than favouring one side.
+        if(isLimitLeft && isLimitRight && fLimitLeftX > fLimitRightX)
+        {
+            return (fLimitLeftX + fLimitRightX) / 2;
+        }
+
+        if(isLimitLeft)
+        {
+            fX            = Mathf.Max (fX, fLimitLeftX);
+        }
+
+        if(isLimitRight)
+        {
+            fX            = Mathf.Min (fX, fLimitRightX);
+        }
+
+        return fX;
+    }
+
+    // One follow step, shared by walking and swimming.
+    void FollowCharacter ()
+    {
+        // The target is limited, not the result, so SmoothDamp eases up to a limit and its stored
+        // velocity matches what the camera really does.
+        float fTargetX    = LimitX (tCharacter.position.x);
+
+        // Despite its name, fXVelocityX receives the camera's new x position, not a speed.
+        fXVelocityX       = Mathf.SmoothDamp (tCamera.position.x, fTargetX, ref vVelocity.x, fSmoothTimeX);
+
+        // Only x changes; the camera keeps its own height and depth.
+        tCamera.position  = new Vector3 (fXVelocityX, tCamera.position.y, tCamera.position.z);
     }
 
     void Update ()
@@ -67,11 +116,7 @@
 
             if (isCameraDistance)
             {
-                // Despite its name, fXVelocityX receives the camera's new x position, not a speed.
-                fXVelocityX       = Mathf.SmoothDamp (tCamera.position.x, tCharacter.position.x, ref vVelocity.x, fSmoothTimeX);
-
-                // Only x changes; the camera keeps its own height and depth.
-                tCamera.position  = new Vector3 (fXVelocityX, tCamera.position.y, tCamera.position.z);
+                FollowCharacter ();
             }
         }
         else
@@ -92,9 +137,7 @@
 
             if (isCameraDistance)
             {
-                fXVelocityX       = Mathf.SmoothDamp (tCamera.position.x, tCharacter.position.x, ref vVelocity.x, fSmoothTimeX);
-
-                tCamera.position  = new Vector3 (fXVelocityX, tCamera.position.y, tCamera.position.z);
+                FollowCharacter ();
             }
         }
     }
